Setting an opacity slightly outside 0 to 1 on an animated GIF shape fails with an exception, and when the whole shape's opacity is set the shape is left half changed: its own opacity is updated, but the shadow and glow are not. Out-of-range opacities for the shape, fill, second fill colour and stroke should settle at the nearest limit. A value that is not a number should still be refused, but without altering the shape.

SetOpacity assigns Opacity first and only then works out an alpha for the shadow colour and the two glow outline colours. The alpha is the opacity times 255, rounded, and Color.FromArgb rejects anything outside 0 to 255 with an ArgumentException. So a bad value is noticed only after the first assignment has gone through, and the shape ends up with one opacity on the image and another on its effects. FillOpacity, FillOpacity2 and StrokeOpacity do the same arithmetic in their setters and throw in the same way, though each writes only one colour, so nothing is left half done there.

With SetOpacity(1.2f), the present code stores 1.2 in Opacity, computes 306 and throws before the shadow or glow is touched. Under the new lines the value becomes 1, Opacity receives 1 and all three effect colours get alpha 255. Setting FillOpacity to -0.2f computes -51 today and throws; it will give alpha 0. An ordinary 0.5 still rounds from 127.5 to 128. Values only just outside, such as 1.001, already round to 255 and do not throw, but SetOpacity passes the raw 1.001 on to Opacity; that will now be 1 as well.

I prefer clamping to throwing a clearer exception, because opacity has obvious end points, and a slider or an animation step that overshoots by a little plainly means fully opaque or fully transparent. Clamping the integer alpha alone would be smaller, but it would still let Opacity hold 1.2 while the colours hold 255, which keeps the disagreement I want to remove. It would also happen after the cast to int, where a very large float has no dependable result. So the float is limited first, and the alpha is derived from the limited value by one helper that all four setters share.

NaN has no nearest limit, and Math.Min and Math.Max pass it straight through. Today it probably ends in the same ArgumentException, depending on how the runtime casts it to int. I do not want to turn it silently into transparent, since it points to a broken calculation in the caller, so the helper refuses it explicitly with an ArgumentException. SetOpacity does this check and computes the alpha before it assigns anything, so a refused value leaves Opacity, shadow and glow as they were. The infinities clamp like any other large value.

The summary on SetOpacity describes the rejection of out-of-range values, so it has to change along with the behaviour. Any caller that relies on catching the exception for such values will no longer see it; I think that is unlikely, but it still has to be checked. A test should pin 1.2 and -0.2 through all four setters, check that 0.5 still gives 128 with the RGB values kept, and confirm that SetOpacity(float.NaN) throws while Opacity and the three effect colours keep their earlier values.

@@ -81,15 +81,33 @@
         /// <summary>
         /// Sets the base opacity and copies the same alpha into the shadow colour and both glow
         /// outline colours, keeping their RGB values. For 0.5, Math.Round(127.5) gives 128. Values
-        /// outside 0 to 1 give an alpha outside 0 to 255, which Color.FromArgb rejects with an
-        /// ArgumentException.
+        /// outside 0 to 1 are limited to that range. NaN is rejected with an ArgumentException
+        /// before anything on the shape changes.
         /// </summary>
         public void SetOpacity(float opacity)
         {
+            opacity = ClampOpacity(opacity);
+            int alpha = OpacityToAlpha(opacity);
             Opacity = opacity;
-            DropShadow.Color = Color.FromArgb((int)Math.Round(opacity * 255), DropShadow.Color);
-            Glow.OutlineColor1 = Color.FromArgb((int)Math.Round(opacity * 255), Glow.OutlineColor1);
-            Glow.OutlineColor2 = Color.FromArgb((int)Math.Round(opacity * 255), Glow.OutlineColor2);
+            DropShadow.Color = Color.FromArgb(alpha, DropShadow.Color);
+            Glow.OutlineColor1 = Color.FromArgb(alpha, Glow.OutlineColor1);
+            Glow.OutlineColor2 = Color.FromArgb(alpha, Glow.OutlineColor2);
+        }
+        /// <summary>
+        /// Limits an opacity to the range 0 to 1. NaN has no nearest limit, so it is rejected.
+        /// </summary>
+        private static float ClampOpacity(float opacity)
+        {
+            if (float.IsNaN(opacity))
+                throw new ArgumentException("Opacity must be a number.", "opacity");
+            return Math.Max(0f, Math.Min(1f, opacity));
+        }
+        /// <summary>
+        /// Converts an opacity to an alpha that Color.FromArgb always accepts.
+        /// </summary>
+        private static int OpacityToAlpha(float opacity)
+        {
+            return (int)Math.Round(ClampOpacity(opacity) * 255);
         }
         public bool Visible { get { return _Visible; } set { _Visible = value; } }
         public double RotateAngle { get { return RotationAngle; } set { RotationAngle = value; } }
@@ -101,7 +119,7 @@
         public float FillOpacity
         {
             get { return BrushStyle.Color.A / 255f; }
-            set { BrushStyle.Color = Color.FromArgb((int)Math.Round(value * 255), BrushStyle.Color); }
+            set { BrushStyle.Color = Color.FromArgb(OpacityToAlpha(value), BrushStyle.Color); }
         }
         /// <summary>
         /// Applies the same alpha mapping to the end colour of the quick gradient.
@@ -109,7 +127,7 @@
         public float FillOpacity2
         {
             get { return BrushStyle.QuickGradientParameters.ToColor.A / 255f; }
-            set { BrushStyle.QuickGradientParameters.ToColor = Color.FromArgb((int)Math.Round(value * 255), BrushStyle.QuickGradientParameters.ToColor); }
+            set { BrushStyle.QuickGradientParameters.ToColor = Color.FromArgb(OpacityToAlpha(value), BrushStyle.QuickGradientParameters.ToColor); }
         }
 
         public Color FillColor
@@ -151,7 +169,7 @@
         public float StrokeOpacity
         {
             get { return PenStyle.Color.A / 255f; }
-            set { PenStyle.Color = Color.FromArgb((int)Math.Round(value * 255), PenStyle.Color); }
+            set { PenStyle.Color = Color.FromArgb(OpacityToAlpha(value), PenStyle.Color); }
         }
 
         public GradientStyle FillGradientStyle
